The code that builds the chart mouse event data is harder to read than its size warrants. The "nothing hit" results, -1 for the indexes and 1.0E+108 for the value, are bare numbers in the decoding step, and a comment elsewhere speaks only of a "no-value marker". The decoding has uneven spacing and nests one case inside another, and one constructor is squeezed onto a single line with a needlessly qualified type. Give the file one consistent style, with those special results clearly named and explained. This is readability only: handlers must receive exactly the same data as today.

DoExtra turns the extra argument into Series, Point and Value, and it has three outcomes: a System.Drawing.Point, a double, or anything else. The code does not look like three outcomes. It has a two-way branch whose else arm first sets both indexes to -1 in a chained assignment and then holds a second two-way branch for the value. The summary above it already describes three cases, so the reader has to unfold the nesting to match the words to the statements. I want the shape of the code to follow the summary.

The second awkward point is the numbers. The -1 and the 1.0E+108 have a meaning, "no index" and "no value", but that meaning lives only in prose. The summary of the three-argument constructor talks about "the no-value marker" without saying what it is, while DoExtra writes the literal. Someone reading the constructor has to go hunting for the number. Two private constants, NoIndex and NoValue, give both places one term to share, and the comments can then point at them with cref instead of repeating or paraphrasing a figure.

The rest is layout. DoExtra opens with `if( objExtra is System.Drawing.Point )` and a few lines later writes `if (objExtra is double)`, so two spacings sit in one short method. The four-argument constructor spells out System.Windows.Forms.MouseEventArgs and runs its base call onto the same long line, whereas the three-argument one uses plain MouseEventArgs and puts the base call on its own line. The plain name already serves as the base class and in that other constructor, so the qualifier adds nothing. I keep System.Drawing.Point qualified, because the namespace is not among the visible habits of this code and the class has its own Point property, which makes the full name the clearer one.

For the decoding I choose a flat if, else if, else, with each arm setting both indexes and the value. The alternative is to keep the nesting and only swap the literals for names, which is shorter but leaves the mismatch with the summary. Flattening repeats the two index assignments, and I accept that because each arm can then be read alone. In the Point arm I also set m_dValue to 0.0 explicitly. A new object has that field at zero already, so the result is the same, but the reader no longer needs to notice an absence to know what Value holds.

Concrete inputs show that nothing moves. With new Point(2, 7) the present lines give Series 2, Point 7 and a Value of 0 from the field default; the new lines give the same three, the last one written out. With a boxed 12.5 both forms give -1, -1 and 12.5. With null, both give -1, -1 and 1.0E+108. A boxed int such as 5 is neither a Point nor a double, so it falls to the last arm in both forms and yields the marker, not 5.

Callers need no attention. The constructor signatures keep their parameter types, names and order, since the shorter type name means the same class. One caller passes null with HitType.None when there is nothing under the cursor, and it still gets -1 for both indexes and the marker value. The chart panel passes its hit tag, which is probably a boxed point or double, and either is decoded as before.

I keep the constants private. Making them public would be handy for handlers that compare Value with the marker, but it would widen the public surface and turn a readability task into an API decision. The comment on NoValue does say that handlers may test for the number, so that nobody tidies it into something like NaN, which would break an equality check without any compile error.

A test for this should pin the three arms by value: a point, a double and null, checking Series, Point and Value each time, with the marker written as the literal 1.0E+108 so that a changed constant is caught. A boxed int is worth one more case, because it fixes the rule that only a real double counts as a value.

@@ -11,6 +11,16 @@
 
 	/// <include file='Doc/MouseEventArgsX.xml' path='doc/member[@name="T:SysaVo.ChartFX.MouseEventArgsX"]/*' />
 	public sealed class MouseEventArgsX : MouseEventArgs {
+		/// <summary>
+		/// Series and Point when the extra argument is not a series and point pair.
+		/// </summary>
+		private const int NoIndex = -1;
+		/// <summary>
+		/// Value when the extra argument is neither a series and point pair nor a double. Handlers
+		/// may test for this number, so keep it as it is.
+		/// </summary>
+		private const double NoValue = 1.0E+108;
+
 		/// <include file='Doc/MouseEventArgsX.xml' path='doc/member[@name="F:SysaVo.ChartFX.MouseEventArgsX.Handled"]/*' />
 		internal bool HandledFlag;
 		private int m_lPointId;
@@ -21,7 +31,7 @@
 
 		/// <summary>
 		/// Hit data comes from the hit object only when there is one. With no object, Series and Point
-		/// are -1 and Value is the no-value marker.
+		/// are <see cref="NoIndex"/> and Value is <see cref="NoValue"/>.
 		/// </summary>
 		internal MouseEventArgsX(MouseEventArgs args, IUIObject obj, object objExtra)
 			: base(args.Button, args.Clicks, args.X, args.Y, args.Delta) {
@@ -40,7 +50,8 @@
 		/// This overload takes the hit type from the caller instead of from the object, and it
 		/// decodes the extra argument even when obj is null.
 		/// </summary>
-		internal MouseEventArgsX(System.Windows.Forms.MouseEventArgs args, object obj, object objExtra, HitType hitType) : base(args.Button, args.Clicks, args.X, args.Y, args.Delta) {
+		internal MouseEventArgsX(MouseEventArgs args, object obj, object objExtra, HitType hitType)
+			: base(args.Button, args.Clicks, args.X, args.Y, args.Delta) {
 			m_HitType = hitType;
 			m_oObject = obj;
 			HandledFlag = false;
@@ -48,23 +59,25 @@
 		}
 
 		/// <summary>
-		/// A Point extra carries the series in X and the point in Y and leaves Value at 0. A double
-		/// extra sets Value and puts -1 in both indexes. Anything else, null included, sets both
-		/// indexes to -1 and Value to 1.0E+108. Example: new Point(2, 7) gives Series 2 and Point
-		/// 7.
+		/// Decodes the extra argument as one of three cases. A Point carries the series in X and the
+		/// point in Y, and Value is 0. A double sets Value and puts <see cref="NoIndex"/> in both
+		/// indexes. Anything else, null included, sets both indexes to <see cref="NoIndex"/> and
+		/// Value to <see cref="NoValue"/>. Example: new Point(2, 7) gives Series 2 and Point 7.
 		/// </summary>
 		private void DoExtra(object objExtra) {
-			if( objExtra is System.Drawing.Point ) {
+			if (objExtra is System.Drawing.Point) {
 				System.Drawing.Point pt = (System.Drawing.Point) objExtra;
 				m_lSeriesId = pt.X;
 				m_lPointId = pt.Y;
+				m_dValue = 0.0;
+			} else if (objExtra is double) {
+				m_lSeriesId = NoIndex;
+				m_lPointId = NoIndex;
+				m_dValue = (double) objExtra;
 			} else {
-				m_lPointId = m_lSeriesId = -1;
-				if (objExtra is double) {
-					m_dValue = (double) objExtra;
-				} else {
-					m_dValue = 1.0E+108;
-				}
+				m_lSeriesId = NoIndex;
+				m_lPointId = NoIndex;
+				m_dValue = NoValue;
 			}
 		}
 
